The image that turns after a tap on the restore purchases button behaves badly. Its speed depends on the frame rate, it stops at whatever angle it has reached, often upside down, and it never stops while the game time is paused. If the button is hidden in mid-turn, the image stays crooked. The spin should take the same real time on every device, paused or not, and always end in the position the image started from. Another tap while it turns should prolong the motion smoothly. Turn time and number of turns should be adjustable in the inspector, with one turn of 1.5 seconds as default.

The indicator exists to tell the user that something goes on after the click. Today the coroutine does this by calling Rotate with a fixed 2 degrees in every pass of the loop, while the loop's length is measured in seconds through Time.deltaTime and a duration of 1.5. So the angle counts frames and the end counts time. These two never agree on a total, and nothing puts the image back afterwards.

Take a device at 60 frames per second. Each pass adds 1/90 to t, so the body runs 90 times, or 91 depending on float rounding, and the image ends at 180 or 182 degrees: upside down. At 30 frames per second it runs 45 or 46 times and the image ends at about 90 degrees, lying on its side. The next click starts from there. For a round symbol that might pass, but anything with a recognisable top looks broken after a single tap.

The pause case is worse. With Time.timeScale at 0, deltaTime is 0, t stays at 0 and the condition t <= 1 holds for ever, while the 2 degrees are still applied in each frame. The image then spins until time runs again or the object goes away. Whether the screen around this button pauses the game still has to be checked, but an indicator in a menu should not depend on it. I therefore count with Time.unscaledDeltaTime. That value can be very large after a long hitch, for example when the app comes back from the background, so I cap each step at Time.maximumDeltaTime and the turn does not jump to its end in one frame.

Simply replacing the 2 degrees by a speed times the frame time would cure the frame rate dependence, but not the crooked end, because speed and duration could still be set so that they do not make a whole turn. I prefer to make the full turn the unit: secondsPerTurn says how long one takes, turnsPerClick says how many follow a click. The angle is then a function of t, from 0 to 360, and a whole turn always closes. Passing t through Mathf.SmoothStep gives each turn a soft start and stop, and it clamps t, so an overshoot in the last step still gives exactly 360.

With the defaults of 1.5 seconds and one turn, the same 60 frames per second device shows 180 degrees after 45 frames and 360 after about 90. At 30 frames per second the half turn is reached after 22 to 23 frames and the end after about 45, so both take the same real time. The direction stays clockwise as before: the present code turns around forward * -1 by a positive angle, and I turn around Vector3.forward by a negative one. I apply it to localRotation, which also avoids handing the world-space forward vector to a Rotate call that reads its axis in local space by default.

A second click during the motion needs its own decision. Now StartIndicate stops the running coroutine and begins again, which works only because the angle accumulates on the transform. With an angle computed from t, a restart would snap the image back in mid-turn. Instead a click while turning sets turnsLeft again and returns, so the current turn finishes and the new count follows. A tap after 0.75 seconds today ends the motion 1.5 seconds after that tap; in the new form it ends at about 3 seconds from the first tap, at rest. The motion never ends sooner after the last tap than it does now.

The rest rotation must be remembered somewhere. Awake looks tempting, but ParentArea adds this component at runtime with AddComponent, so the image is probably assigned only after Awake has run. I take localRotation at the beginning of each run, when no coroutine is active and the image is therefore at rest. I keep the transform next to it, so that the reset reaches the same object even if indicatorImage is given another value during the run.

Deactivating the object kills the coroutine without any further code running in it, which leaves the image at its last angle. It would also leave indicateRoutine set, and then every later click would only refill turnsLeft with nobody consuming it. So OnDisable has to stop the routine and do the same clean-up as the normal end. Both paths share FinishIndicate. SetIndicatorAngle skips a destroyed transform, since the image may go away before this component does.

One trap is the assignment of indicateRoutine. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished at once would clear the field and then have it set again. That cannot happen here: turnsLeft is at least 1 through Mathf.Max, and t starts at 0, so one yield always comes first. An inspector value of 0 or less for secondsPerTurn is held at 0.1 to keep the division sane. The warning for a missing image stays, with its early return.

A play mode test should pin down the resting position: give the image a starting localRotation other than identity, run one click to the end, and compare. The same check belongs after deactivating the object in mid-turn, followed by a click after reactivation to prove that it turns again. A third case sets Time.timeScale to 0 and expects the motion to end, and a fourth clicks twice and expects no backward jump. The public fields and the coroutine's name do not change, and components added at runtime get the defaults from the field initialisers.

@@ -5,10 +5,19 @@
 public class IAP_RestoreBtnIos : MonoBehaviour
 {
     public Button btn;
-    [Tooltip("to be rotated to indicate something goes on, when user clicked btn")]
+    [Tooltip("to be rotated to indicate something goes on, when user clicked btn, always ends in the rotation it started from")]
     public Image indicatorImage;
 
     [SerializeField] bool onlyShowOniOS = true;
+    [Tooltip("real seconds indicatorImage needs for one full turn")]
+    [SerializeField] float secondsPerTurn = 1.5f;
+    [Tooltip("full turns after a click, a click while turning starts this count again after the current turn")]
+    [SerializeField] int turnsPerClick = 1;
+
+    Coroutine indicateRoutine;
+    Transform turningIndicator;
+    Quaternion restRotation;
+    int turnsLeft;
 
     void Awake () 
     {
@@ -64,23 +73,64 @@
 
     void StartIndicate()
     {
-        StopCoroutine("IndicateRunCoroutine");
         if (indicatorImage == null)
         {
             Debug.LogWarning("IndicateRunCoroutine failed, indicatorImage is null, please fix inspector setup");
             return;
         }
-        StartCoroutine("IndicateRunCoroutine");
+
+        turnsLeft = Mathf.Max(1, turnsPerClick);
+        if (indicateRoutine != null)
+        {
+            return; // already turning, the running coroutine picks up the new turns
+        }
+
+        //image is at rest here, so this is the rotation to come back to
+        turningIndicator = indicatorImage.transform;
+        restRotation = turningIndicator.localRotation;
+        indicateRoutine = StartCoroutine(IndicateRunCoroutine());
     }
 
     IEnumerator IndicateRunCoroutine()
     {
-        float duration = 1.5f;
-        for (float t = 0; t <= 1; )
+        while (turnsLeft > 0)
         {
-            t += Time.deltaTime * (1f / duration);
-            indicatorImage.transform.Rotate(indicatorImage.transform.forward * -1, 2f);
-            yield return null;
+            turnsLeft--;
+            for (float t = 0; t < 1f; )
+            {
+                //unscaled, so it also ends when the game is paused, limited to not skip the turn after a long hitch
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                t += step / Mathf.Max(0.1f, secondsPerTurn);
+                SetIndicatorAngle(360f * Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+        }
+        FinishIndicate();
+    }
+
+    //clockwise angle, measured from the rest rotation
+    void SetIndicatorAngle(float angle)
+    {
+        if (turningIndicator != null)
+        {
+            turningIndicator.localRotation = restRotation * Quaternion.AngleAxis(-angle, Vector3.forward);
+        }
+    }
+
+    void FinishIndicate()
+    {
+        SetIndicatorAngle(0f);
+        turnsLeft = 0;
+        indicateRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        //deactivating ends the coroutine in mid-turn, so bring the image back to rest here
+        if (indicateRoutine != null)
+        {
+            StopCoroutine(indicateRoutine);
+            FinishIndicate();
         }
     }
 
